Give bookmarks a way to try out a color before settling on it. Today the only way to see a bookmark in another color is to actually change it, and the index that goes into the saved level changes along with it. Anything that wants to show a candidate color, such as a picker reacting to hover, has to remember the old color and put it back. We want a temporary color on both the marker and its line that leaves the bookmark's own color alone, respects highlighting, can be dropped at any time, and ends when a color is really set.

A bookmark has one notion of color right now. SetColor brings the index into range, loads currentColor and currentHighlightedColor from the two arrays, stores the result in currentColorIndex and repaints. UpdateImageColor then picks one of the two colors according to highlighted and writes it to both image and lineImage. What is on screen and what the bookmark owns are therefore the same thing.

That matters because currentColorIndex is not just a display detail. When the editor collects bookmarks it builds each BookmarkData from the bar and beat position together with tlBookmark.currentColorIndex. If some piece of interface calls SetColor merely to show what a color would look like, the candidate is already the bookmark's color as far as saving is concerned, and a save at that moment records it.

Take four colors and a bookmark at index 1. Under the present lines, showing color 3 means SetColor(3), after which currentColorIndex is 3 and both images carry color 3. Going back requires the caller to have kept the 1 and to call SetColor(1). With the new lines, PreviewColor(3) paints the same color 3 on both images while currentColorIndex stays 1, and CancelColorPreview() repaints color 1 without the caller remembering anything.

The simplest alternative is to leave this class alone and let each caller save and restore the index. I don't like that: it leaves a window in which the wrong index can be saved, and every caller has to get the restore right on every exit path. Another shortcut is for callers to write image.color directly, since image is public. They would then have to paint lineImage as well, and the next SetHighlighted call would overwrite both, because it always goes through UpdateImageColor.

So the bookmark itself should hold the temporary state, next to the permanent one. I keep previewColor and previewHighlightedColor as a second pair beside currentColor and currentHighlightedColor, plus a previewing flag. The flag is exposed read-only as isPreviewingColor, in the same way that isSelected exposes highlighted. A separate flag is clearer than a sentinel index, and its default of false means a fresh bookmark shows its own color with no extra setup.

UpdateImageColor remains the single place that decides what is painted. It first chooses the pair, preview or current, and then applies the existing highlighted choice to that pair. SetHighlighted needs no change of its own: toggling it during a preview switches between the preview's two variants, and the preview survives. I think that is right, because selecting a bookmark and trying a color are independent, and whoever started the preview should be the one to end it.

The range handling has to be shared. At present it sits inside SetColor, and a preview that treated out-of-range indices differently would show one color and then commit another. I move it into WrapColorIndex with the same two comparisons in the same order. With four colors, 4 still gives 0, -1 still gives 3, and anything from 0 to 3 passes through. So PreviewColor(4) shows color 0, exactly what SetColor(4) would set. It is not a modulo, 5 also gives 0, and I leave that rule alone since existing callers get it today.

SetColor must also end any preview. Otherwise a picker that previews color 3 and then commits color 2 would have currentColorIndex at 2 while the screen kept showing 3. Clearing previewing before the repaint that SetColor already does settles it. It also means no separate confirm method is needed: a caller that likes what it sees passes the same index to SetColor, and the visible color does not even flicker. When no preview is active, clearing the flag does nothing, so SetColor gives the same colors and the same index as now.

A few edge cases are worth checking. Calling PreviewColor twice simply replaces the candidate, and cancelling afterwards returns to the bookmark's own color, not to the first candidate. Calling CancelColorPreview with nothing being previewed returns early and repaints nothing, so hover-exit handlers can call it freely. PreviewColor reads highlightedColors at the same index as baseColors, so it carries the requirement already noted in SetColor that the second array be at least as long as the first.

Around that, the header comment says the color comes from the arrays at one shared index, which is no longer the whole story once a temporary color can stand in front of it. I extend it to say that a preview can cover the bookmark's color without touching currentColorIndex. No serialized field, key or saved value changes, because the new state is private and the index that goes into BookmarkData keeps its meaning. Hooking the preview up to an actual picker belongs in the editor's interface code and is a separate step.

A test should start with a bookmark at index 1 of four distinct colors in each array, preview 3, and assert that image and lineImage both show baseColors[3] while currentColorIndex is still 1. Turning highlighting on should then give highlightedColors[3] on both, and cancelling should give highlightedColors[1]. A second case should preview 3, call SetColor(2), and check that index 2 is stored, color 2 is shown and isPreviewingColor is false. A last one should compare PreviewColor with SetColor for -1 and 4, so that the two cannot drift apart on out-of-range input.

@@ -2,7 +2,9 @@
  * One timeline bookmark: a marker image plus a line instantiated under the timeline's scrollbar
  * lines container in Awake, both always painted the same color. The color comes from baseColors
  * and highlightedColors at one shared index that wraps at both ends, and SetHighlighted picks
- * which of the pair is shown. The key constants name the bar, beat and color fields.
+ * which of the pair is shown. PreviewColor temporarily shows another pair over the bookmark's own
+ * without touching currentColorIndex, until CancelColorPreview or SetColor ends it. The key
+ * constants name the bar, beat and color fields.
  */
 using System;
 using UnityEngine;
@@ -30,12 +32,19 @@
 		Color currentColor;
 		Color currentHighlightedColor;
 
+		// Shown instead of the two colors above while previewing is true.
+		Color previewColor;
+		Color previewHighlightedColor;
+		bool previewing;
+
 		[NonSerialized]
 		public int currentColorIndex;
 
 		bool highlighted;
 
 		public bool isSelected { get { return highlighted; } }
+
+		public bool isPreviewingColor { get { return previewing; } }
 
 		void Awake()
 		{
@@ -61,18 +70,7 @@
 
 		public void SetColor(int index)
 		{
-			int colorToSet = index;
-
-			// Any index at or past the end becomes 0 and any negative one becomes the last, e.g.
-			// with 4 colors, 4 gives 0 and -1 gives 3.
-			if (colorToSet >= baseColors.Length)
-			{
-				colorToSet = 0;
-			}
-			else if (colorToSet < 0)
-			{
-				colorToSet = baseColors.Length - 1;
-			}
+			int colorToSet = WrapColorIndex(index);
 
 			currentColor = baseColors[colorToSet];
 			// highlightedColors is read at the same index, so it needs at least as many entries as
@@ -81,7 +79,49 @@
 
 			currentColorIndex = colorToSet;
 
+			// A color that is really set replaces whatever was being tried out.
+			previewing = false;
+
 			UpdateImageColor();
+		}
+
+		// Shows the color at index without making it the bookmark's own: currentColorIndex keeps
+		// its value. Out of range indices wrap as in SetColor.
+		public void PreviewColor(int index)
+		{
+			int colorToShow = WrapColorIndex(index);
+
+			previewColor = baseColors[colorToShow];
+			previewHighlightedColor = highlightedColors[colorToShow];
+			previewing = true;
+
+			UpdateImageColor();
+		}
+
+		public void CancelColorPreview()
+		{
+			if (!previewing)
+			{
+				return;
+			}
+
+			previewing = false;
+			UpdateImageColor();
+		}
+
+		int WrapColorIndex(int index)
+		{
+			// Any index at or past the end becomes 0 and any negative one becomes the last, e.g.
+			// with 4 colors, 4 gives 0 and -1 gives 3.
+			if (index >= baseColors.Length)
+			{
+				return 0;
+			}
+			if (index < 0)
+			{
+				return baseColors.Length - 1;
+			}
+			return index;
 		}
 
 		public void SetHighlighted(bool on)
@@ -92,7 +132,9 @@
 
 		void UpdateImageColor()
 		{
-			Color color = highlighted ? currentHighlightedColor : currentColor;
+			Color normalColor = previewing ? previewColor : currentColor;
+			Color highlightedColor = previewing ? previewHighlightedColor : currentHighlightedColor;
+			Color color = highlighted ? highlightedColor : normalColor;
 			image.color = color;
 			lineImage.color = color;
 		}
